The WhtCollection_Search criteria can differ from what the form shows, and the validation messages do not say which criterion is wrong. An amount criterion of 10.004 is displayed as 10.00, so submitting the form again runs a different search. A collection date that carries a time of day is displayed as a plain date, yet the range check still sees the time. Amounts should be shown as held, with at least two decimals, and dates should count as whole days. Each number or range error should name its criterion, and number errors should also say start or end.

The class holds pairs of search criteria, a start value ending in _1 and an end value ending in _2, and the attributes on each property decide how it is drawn and checked. Two things go wrong between what the object holds and what the user is told. The displayed value can be less precise than the held one, and the error texts are the same for every criterion. Both leave a user looking at a form that does not explain the search or its rejection.

The amounts come first. WhtAmount, PrincipalAmount and TransactionAmount all use the format {0:0.00} with ApplyFormatInEditMode set to true, so the rounding reaches the edit box and not just read-only output. The property is a plain decimal? with no rounding in the setter. If WhtAmount_1 holds 10.004, a form drawn from the object shows 10.00. The user changes something else, submits, and the criterion is now 10.00, so rows between 10.00 and 10.004 may appear without anyone having asked for them. A value of 1250.125 has the same problem in the other direction and comes back as 1250.13.

This does not happen on every round trip. Straight after a post, MVC normally prefers the text that was typed over the model value, so the rounding shows when the criteria object itself fills the box, for example when saved criteria are opened again. That makes it easy to miss, but the format is still wrong for an input that takes any decimal.

I could make the two sides agree by rounding in the setters, but that would change the search the user typed, which is the very complaint. Widening the format is the safer direction. A decimal has at most 28 decimal places, so two fixed zeros followed by 26 optional digits shows any value in full. With that format 10.004 is drawn as 10.004 and 1250.125 as 1250.125, while 10 is still 10.00 and 10.5 is still 10.50. The ordinary case looks as it does today. Six attributes need the same string, and a run of 26 marks is easy to mistype, so it belongs in one private constant with a short comment saying why it is that long.

Dates need the opposite treatment. DateCollected_1 and DateCollected_2 are marked DataType.Date and drawn as dd-MMM-yyyy, so the class clearly means whole days, but the setters store whatever they are given. Suppose the start is set to 5 March 2024 14:30 and the end to 5 March 2024. Both boxes read 05-Mar-2024. The GenericCompare attribute on the end asks for greater than or equal to DateCollected_1, and midnight is less than 14:30, so the range is probably refused although it looks like a valid single day.

Showing the time would fix the mismatch too, but it would turn a date criterion into something the attributes say it is not. Storing value?.Date in both setters keeps the declared meaning. In the example both ends become 5 March at midnight, the comparison sees equal values and the one-day range is accepted. A null stays null because of the conditional access, so a blank date is still a blank date.

One visible consequence is that code which assigns a date with a time and reads the property back gets midnight. Search() lives in the other part of this partial class, and it probably passes only the date on, but that should be checked before relying on it. If it does use the time today, a search with a time in the end date would change, and whole days are what the form promises anyway.

Then the messages. Every whole-number criterion answers a bad value with "Please enter only numbers", and every end value except Notes_2 uses "End value must be greater than or equal to start value". Next to the field that is tolerable, but when errors are gathered in a summary the same sentence may appear several times with nothing to tell CollectedBy from CurrencyFK. The Display names do not help, since neither text refers to them and both ends of a pair share one name.

A {0} placeholder would work for RegularExpression, which fills in the display name. I do not want to assume that GenericCompare formats its message the same way, and the shared display name would still not separate start from end. So I write the names out: "TransCount start value: please enter only numbers" for one end, "TransCount end value: please enter only numbers" for the other, and "TransCount end value must be greater than or equal to start value" for the range. The patterns, operators and compared property names stay as they are, so the numeric checks accept and refuse the same values as before.

The wording does change for anyone who matches on the old sentences, such as a UI test, and that is intended. Notes has only a MaxLength without a custom text, and the default message there already includes the field name, so it needs nothing.

Tests should pin the format for 10, 10.5 and 10.004 on one amount of each end, and show that a start of 5 March 14:30 with an end of 5 March validates while an end of 4 March still fails. They should also assert that a negative CollectedBy_1 and a negative CollectedBy_2 give different messages, and that a reversed CurrencyFK range names CurrencyFK. A check that a null date survives assignment completes the set.

@@ -36,57 +36,60 @@
         private int? _WhtRemittanceFK_2;
         private string _Notes_2;
         private string _SysDataSP = "SysData_WhtCollection_Search";
+        // At least two decimals, and every further decimal a value can hold (28 in all),
+        // so that the form never shows a rounded search criterion.
+        private const string _AmountFormat = "{0:0.00##########################}";
         public WhtCollection_Search()
         {
         }
 
-        [Display(Name = "EntryID"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "EntryID"), RegularExpression("^\\d+$", ErrorMessage = "EntryID start value: please enter only numbers")]
         public int? EntryID_1 { get => _EntryID_1; set => _EntryID_1 = value; }
-        [Display(Name = "CollectedBy"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "CollectedBy"), RegularExpression("^\\d+$", ErrorMessage = "CollectedBy start value: please enter only numbers")]
         public int? CollectedBy_1 { get => _CollectedBy_1; set => _CollectedBy_1 = value; }
-        [Display(Name = "CollectedFrom"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "CollectedFrom"), RegularExpression("^\\d+$", ErrorMessage = "CollectedFrom start value: please enter only numbers")]
         public int? CollectedFrom_1 { get => _CollectedFrom_1; set => _CollectedFrom_1 = value; }
 
         [Display(Name = "DateCollected"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date)]
-        public DateTime? DateCollected_1 { get => _DateCollected_1; set => _DateCollected_1 = value; }
-        [Display(Name = "TransCount"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        public DateTime? DateCollected_1 { get => _DateCollected_1; set => _DateCollected_1 = value?.Date; }
+        [Display(Name = "TransCount"), RegularExpression("^\\d+$", ErrorMessage = "TransCount start value: please enter only numbers")]
         public int? TransCount_1 { get => _TransCount_1; set => _TransCount_1 = value; }
-        [Display(Name = "CurrencyFK"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "CurrencyFK"), RegularExpression("^\\d+$", ErrorMessage = "CurrencyFK start value: please enter only numbers")]
         public int? CurrencyFK_1 { get => _CurrencyFK_1; set => _CurrencyFK_1 = value; }
-        [Display(Name = "WhtAmount"), DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [Display(Name = "WhtAmount"), DataType(DataType.Currency), DisplayFormat(DataFormatString = _AmountFormat, ApplyFormatInEditMode = true)]
         public decimal? WhtAmount_1 { get => _WhtAmount_1; set => _WhtAmount_1 = value; }
-        [Display(Name = "PrincipalAmount"), DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [Display(Name = "PrincipalAmount"), DataType(DataType.Currency), DisplayFormat(DataFormatString = _AmountFormat, ApplyFormatInEditMode = true)]
         public decimal? PrincipalAmount_1 { get => _PrincipalAmount_1; set => _PrincipalAmount_1 = value; }
-        [Display(Name = "TransactionAmount"), DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [Display(Name = "TransactionAmount"), DataType(DataType.Currency), DisplayFormat(DataFormatString = _AmountFormat, ApplyFormatInEditMode = true)]
         public decimal? TransactionAmount_1 { get => _TransactionAmount_1; set => _TransactionAmount_1 = value; }
-        [Display(Name = "TransactionSourceFK"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "TransactionSourceFK"), RegularExpression("^\\d+$", ErrorMessage = "TransactionSourceFK start value: please enter only numbers")]
         public int? TransactionSourceFK_1 { get => _TransactionSourceFK_1; set => _TransactionSourceFK_1 = value; }
-        [Display(Name = "WhtRemittanceFK"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "WhtRemittanceFK"), RegularExpression("^\\d+$", ErrorMessage = "WhtRemittanceFK start value: please enter only numbers")]
         public int? WhtRemittanceFK_1 { get => _WhtRemittanceFK_1; set => _WhtRemittanceFK_1 = value; }
         [Display(Name = "Notes"), MaxLength(150)]
         public string Notes_1 { get => _Notes_1; set => _Notes_1 = value; }
-        [Display(Name = "EntryID"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "EntryID"), RegularExpression("^\\d+$", ErrorMessage = "EntryID end value: please enter only numbers"), GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get => _EntryID_2; set => _EntryID_2 = value; }
-        [Display(Name = "CollectedBy"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "CollectedBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "CollectedBy"), RegularExpression("^\\d+$", ErrorMessage = "CollectedBy end value: please enter only numbers"), GenericCompare(CompareToPropertyName = "CollectedBy_1", ErrorMessage = "CollectedBy end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? CollectedBy_2 { get => _CollectedBy_2; set => _CollectedBy_2 = value; }
-        [Display(Name = "CollectedFrom"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "CollectedFrom_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "CollectedFrom"), RegularExpression("^\\d+$", ErrorMessage = "CollectedFrom end value: please enter only numbers"), GenericCompare(CompareToPropertyName = "CollectedFrom_1", ErrorMessage = "CollectedFrom end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? CollectedFrom_2 { get => _CollectedFrom_2; set => _CollectedFrom_2 = value; }
 
-        [Display(Name = "DateCollected"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date), GenericCompare(CompareToPropertyName = "DateCollected_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public DateTime? DateCollected_2 { get => _DateCollected_2; set => _DateCollected_2 = value; }
-        [Display(Name = "TransCount"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "TransCount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "DateCollected"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date), GenericCompare(CompareToPropertyName = "DateCollected_1", ErrorMessage = "DateCollected end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        public DateTime? DateCollected_2 { get => _DateCollected_2; set => _DateCollected_2 = value?.Date; }
+        [Display(Name = "TransCount"), RegularExpression("^\\d+$", ErrorMessage = "TransCount end value: please enter only numbers"), GenericCompare(CompareToPropertyName = "TransCount_1", ErrorMessage = "TransCount end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? TransCount_2 { get => _TransCount_2; set => _TransCount_2 = value; }
-        [Display(Name = "CurrencyFK"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "CurrencyFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "CurrencyFK"), RegularExpression("^\\d+$", ErrorMessage = "CurrencyFK end value: please enter only numbers"), GenericCompare(CompareToPropertyName = "CurrencyFK_1", ErrorMessage = "CurrencyFK end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? CurrencyFK_2 { get => _CurrencyFK_2; set => _CurrencyFK_2 = value; }
-        [Display(Name = "WhtAmount"), DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = "WhtAmount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "WhtAmount"), DataType(DataType.Currency), DisplayFormat(DataFormatString = _AmountFormat, ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = "WhtAmount_1", ErrorMessage = "WhtAmount end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? WhtAmount_2 { get => _WhtAmount_2; set => _WhtAmount_2 = value; }
-        [Display(Name = "PrincipalAmount"), DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = "PrincipalAmount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "PrincipalAmount"), DataType(DataType.Currency), DisplayFormat(DataFormatString = _AmountFormat, ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = "PrincipalAmount_1", ErrorMessage = "PrincipalAmount end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? PrincipalAmount_2 { get => _PrincipalAmount_2; set => _PrincipalAmount_2 = value; }
-        [Display(Name = "TransactionAmount"), DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = "TransactionAmount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "TransactionAmount"), DataType(DataType.Currency), DisplayFormat(DataFormatString = _AmountFormat, ApplyFormatInEditMode = true), GenericCompare(CompareToPropertyName = "TransactionAmount_1", ErrorMessage = "TransactionAmount end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? TransactionAmount_2 { get => _TransactionAmount_2; set => _TransactionAmount_2 = value; }
-        [Display(Name = "TransactionSourceFK"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "TransactionSourceFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "TransactionSourceFK"), RegularExpression("^\\d+$", ErrorMessage = "TransactionSourceFK end value: please enter only numbers"), GenericCompare(CompareToPropertyName = "TransactionSourceFK_1", ErrorMessage = "TransactionSourceFK end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? TransactionSourceFK_2 { get => _TransactionSourceFK_2; set => _TransactionSourceFK_2 = value; }
-        [Display(Name = "WhtRemittanceFK"), RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "WhtRemittanceFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "WhtRemittanceFK"), RegularExpression("^\\d+$", ErrorMessage = "WhtRemittanceFK end value: please enter only numbers"), GenericCompare(CompareToPropertyName = "WhtRemittanceFK_1", ErrorMessage = "WhtRemittanceFK end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? WhtRemittanceFK_2 { get => _WhtRemittanceFK_2; set => _WhtRemittanceFK_2 = value; }
         [Display(Name = "Notes"), MaxLength(150)]
         public string Notes_2 { get => _Notes_2; set => _Notes_2 = value; }
